Some bank transactions arrive in a foreign currency without an exchange rate. The list voucher then fails with a generic error. The transfer voucher goes ahead and puts the foreign figure in the TL amount, so 100 USD is booked as 100 TL. A foreign counterpart without its own rate has the same gap.

When a rate is missing, vouchers should use the system's rate for that currency on the transaction date, on both the bank and counterpart sides. If no rate exists for that day, nothing should be saved and the returned message should name the currency and date. Rates supplied with a transaction must still be used.

Both voucher methods need a rate as soon as an item is not in TL or TRY, and each treats a missing one differently. The list method assigns `accountSummaryItem.CurrencyRate.Value` to `currencyValueFirst`, so an empty rate throws the framework's message about a nullable object having no value. The transfer method tests `HasValue` and skips the multiplication when there is nothing to multiply by.

The transfer case worries me more, because it is silent. `DovizTutar` is set from `Tutar`, and `Tutar` is supposed to become the TL value on the next step. Without a rate it simply stays at the foreign figure. Nothing in that branch tells the user that the TL amount is wrong, so the document looks as valid as any other.

The counterpart side has its own version of the gap. In the list method, a counter line whose currency differs from the item's divides by `OppositeCurrAmount.Value`, which throws when that value is empty. In the transfer method, the last step only handles differing currencies when `OppositeCurrAmount.HasValue`. Otherwise the counter amount keeps whatever was there before, and for a foreign item that is `BankaLogTra.Tutar`, which is not an amount in the counterpart's currency.

Take 100 USD with an empty `CurrencyRate`, on a day when the system rate is 30. The present list code fails at the `Value` access. The present transfer code leaves `DovizTutar` at 100 and `Tutar` at 100. With the fallback, both methods keep 100 as the foreign amount and arrive at 3000 as the TL amount, exactly as if the item had carried a rate of 30.

Now let the counterpart be EUR with an empty `OppositeCurrAmount` and a day rate of 32. Today, even with `CurrencyRate` filled in as 30, the transfer ends up with 3000 as the counter amount next to the EUR type. The new lines give 3000 / 32 = 93.75. The list method, which currently throws for that item, writes the same 93.75 into `DOVTUT` on the counter line.

The source of the missing number should be the rate the ERP itself holds for the transaction date. I use `GetCurrencyValue`, which takes a date and a currency number. I take it to be the lookup for exactly this, with numbers as `GetDorlevelCurrencyNumber` produces them. Asking for the item's own date rather than today matters, since bank lines are probably often posted days after they occur.

An alternative is to make the transfer method fail like the list method does. That would stop the wrong booking, but it would leave the user to look up a rate the system probably already has. Another is to fill the rate in before these methods are called. The callers post both single items and lists, though, so the rule would have to be repeated in each place. Resolving it where the amounts are computed covers every route.

I split the work into small private helpers. One decides whether the counterpart is foreign, one resolves the item's rate, one resolves the counterpart's rate, and one performs the dated lookup. Both resolvers look at the supplied value first and return it untouched, so an item that brings its rates gets the same arithmetic as before. A supplied zero also counts as supplied. Whether zero should mean "missing" is a separate question that I leave alone.

The day may have no rate at all, and I need a firm answer for that. Multiplying by zero would book nothing, and dividing by zero would produce infinity, so the lookup helper throws when the result is zero or less. The message names the date and the currency. Both methods turn a caught exception into the returned message, and the callers already read that string as the voucher error, so the user gets something to act on. How `GetCurrencyValue` reports a missing day still has to be checked. If it answers with 1, this guard does not catch it.

There is a consequence on the transfer side that deserves stating plainly. A transfer with a foreign counterpart and no `OppositeCurrAmount` goes through today without any lookup. From now on it needs a rate for the day, and without one it returns an error. The same goes for a counterpart code that `Enum.Parse` does not know. I accept that, because the alternative is a counter amount that is missing or in the wrong currency.

The last step of the transfer also applies to TL items. For 3000 TL sent to a USD counterpart at a day rate of 30, the counter amount becomes 100 and `KarsiDovizTipi` is set from `OppositeCurrType`, just as happens today when `OppositeCurrAmount` is supplied. A counterpart that is empty, TL or TRY and has no amount skips this branch as before. When both currencies are equal, the first branch still copies `DovizTutar`.

In the list method, the same-currency case needs no second lookup. The counter line divides by `currencyValueFirst`, which the bank line of that very item has just set, so the fallback rate cancels out and the original foreign amount comes back: 3000 / 30 = 100. Only a different foreign currency goes to the counterpart resolver. The foreign test there keeps its meaning and merely moves into the helper, so both methods share it.

I do not write the looked-up rate back onto the item. The item belongs to the caller, and a filled-in `CurrencyRate` would look as if the bank had sent it. A log line records the currency, date and rate whenever the fallback is used, which is enough to explain an amount later. The comments that describe an empty rate as throwing, or as keeping the foreign figure, become false and have to follow the code.

A test should pin the supplied rate winning over the day's rate, since that is the easiest thing to break. Beside it belong the 100 USD item with an empty rate in both methods, the USD to EUR pair giving 93.75, and the TL item with a USD counterpart giving 100. One more should use a day without a rate, and check that the returned message carries the currency and date and that no document is saved. The COM objects make this awkward to isolate, so it probably needs a test company database.

@@ -7,6 +7,9 @@
  * GetDescWithLogicForHavaleVirman, and ends with the same YEDEK15 stamp. Both set the Kernel
  * HashCode before creating the Sirket, turn a caught exception into the returned message (empty on
  * success), and release their COM objects in finally.
+ * An item in a foreign currency, or with a foreign counterpart, may arrive without a rate. Both
+ * methods then use the system's rate for that currency on the item's date, and fail with a message
+ * naming the currency and the date when there is none. A rate supplied with the item always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +136,16 @@
                     dekont.Belge_Tipi = "Banka";
                     // For a currency other than TL or TRY, DOVTUT keeps the foreign amount and
                     // Tutar becomes the TL value. For example, 100 USD at rate 30 gives DOVTUT 100
-                    // and Tutar 3000. An unknown or null currency code makes Enum.Parse throw, and
-                    // an empty CurrencyRate makes Value throw. Either exception ends the whole
-                    // document in the catch.
+                    // and Tutar 3000. An empty CurrencyRate is replaced by the system's rate on the
+                    // item's date. An unknown or null currency code makes Enum.Parse throw, and a
+                    // day without a rate makes GetVoucherCurrencyRate throw. Either exception ends
+                    // the whole document in the catch.
                     if (accountSummaryItem.Currency != "TL" && accountSummaryItem.Currency != "TRY")
                     {
                         dovizTipiFirst = GetDorlevelCurrencyNumber((int)Enum.Parse(typeof(VeldaTia.Enums.CurrencyType), accountSummaryItem.Currency));
 
                         dekont.DOVTIP = dovizTipiFirst;
-                        currencyValueFirst = accountSummaryItem.CurrencyRate.Value;
+                        currencyValueFirst = GetVoucherCurrencyRate(accountSummaryItem);
                         dekont.DOVTUT = dekont.Tutar;
                         dekont.Tutar = dekont.Tutar * currencyValueFirst;
                         dekont.DovTL = "D";
@@ -206,9 +210,9 @@
                     // The counter line is foreign only when OppositeCurr is set and is not TL or
                     // TRY. When it matches the item's currency, dividing by the same rate restores
                     // the original amount: 3000 / 30 = 100. Otherwise the TL amount is divided by
-                    // OppositeCurrAmount: 3000 / 32 = 93.75. In that case OppositeCurrAmount must
-                    // have a value or Value throws.
-                    if (accountSummaryItem.OppositeCurr != "TL" && accountSummaryItem.OppositeCurr != "TRY" && !string.IsNullOrEmpty(accountSummaryItem.OppositeCurr))
+                    // the counterpart's rate: 3000 / 32 = 93.75. That rate is OppositeCurrAmount,
+                    // or the system's rate on the item's date when OppositeCurrAmount is empty.
+                    if (HasForeignOppositeCurrency(accountSummaryItem))
                     {
                         dekont.DovTL = "D";
                         dekont.DOVTIP = accountSummaryItem.OppositeCurrType;
@@ -219,7 +223,7 @@
                         }
                         else
                         {
-                            dekont.DOVTUT = tutar / accountSummaryItem.OppositeCurrAmount.Value;
+                            dekont.DOVTUT = tutar / GetVoucherOppositeRate(accountSummaryItem);
                         }
                     }
                     else
@@ -480,15 +484,15 @@
                     BankaLogTra.KarsiBankaHesNo = "000001";
                 }
 
-                // For a foreign currency, DovizTutar keeps the foreign amount, and Tutar is
-                // converted only when a rate exists; without a rate it keeps the foreign figure.
+                // For a foreign currency, DovizTutar keeps the foreign amount, and Tutar is always
+                // converted to TL. The rate is the item's CurrencyRate, or the system's rate on the
+                // item's date when CurrencyRate is empty.
                 // For example, 100 USD at rate 30 gives DovizTutar 100, Tutar 3000 and
                 // KarsiDovizTutar 3000, until the final step below may overwrite it.
                 if ((accountSummaryItem.Currency != "TL" && accountSummaryItem.Currency != "TRY"))
                 {
                     BankaLogTra.DovizTutar = BankaLogTra.Tutar;
-                    if (accountSummaryItem.CurrencyRate.HasValue)
-                        BankaLogTra.Tutar = BankaLogTra.Tutar * accountSummaryItem.CurrencyRate.Value;
+                    BankaLogTra.Tutar = BankaLogTra.Tutar * GetVoucherCurrencyRate(accountSummaryItem);
 
                     BankaLogTra.DovizTipi = GetDorlevelCurrencyNumber((int)Enum.Parse(typeof(VeldaTia.Enums.CurrencyType), accountSummaryItem.Currency));
                     BankaLogTra.KarsiDovizTipi = accountSummaryItem.OppositeCurrType; //bankalogtan alandır
@@ -518,12 +522,15 @@
                 // This last step overrides the earlier counter amounts. When both currencies
                 // match, the counter takes DovizTutar. When they differ and OppositeCurrAmount is
                 // present, the counter takes Tutar divided by it, for example 3000 / 32 = 93.75,
-                // along with OppositeCurrType.
+                // along with OppositeCurrType. A foreign counterpart without OppositeCurrAmount is
+                // divided by the system's rate on the item's date instead. A day without a rate
+                // throws here, before EvrakKaydet, so nothing is saved. A TL or empty counterpart
+                // without OppositeCurrAmount keeps the earlier amounts.
                 if (accountSummaryItem.Currency == accountSummaryItem.OppositeCurr)
                     BankaLogTra.KarsiDovizTutar = BankaLogTra.DovizTutar;
-                else if (accountSummaryItem.Currency != accountSummaryItem.OppositeCurr && accountSummaryItem.OppositeCurrAmount.HasValue)
-                {
-                    BankaLogTra.KarsiDovizTutar = BankaLogTra.Tutar / accountSummaryItem.OppositeCurrAmount.Value;
+                else if (accountSummaryItem.OppositeCurrAmount.HasValue || HasForeignOppositeCurrency(accountSummaryItem))
+                {
+                    BankaLogTra.KarsiDovizTutar = BankaLogTra.Tutar / GetVoucherOppositeRate(accountSummaryItem);
                     BankaLogTra.KarsiDovizTipi = accountSummaryItem.OppositeCurrType;
                 }
                     
@@ -563,6 +570,60 @@
         }
 
         /// <summary>
+        /// True when the counterpart of the item is kept in a currency other than TL or TRY. An
+        /// empty OppositeCurr counts as TL.
+        /// </summary>
+        private static bool HasForeignOppositeCurrency(Models.DorlevelAccountSummaryData accountSummaryItem)
+        {
+            return !string.IsNullOrEmpty(accountSummaryItem.OppositeCurr)
+                && accountSummaryItem.OppositeCurr != "TL"
+                && accountSummaryItem.OppositeCurr != "TRY";
+        }
+
+        /// <summary>
+        /// Returns the rate that turns the item's foreign amount into TL. The CurrencyRate of the
+        /// item is used as it stands when present; otherwise the system's rate on the item's date
+        /// is used. Call it only for an item in a foreign currency.
+        /// </summary>
+        private static double GetVoucherCurrencyRate(Models.DorlevelAccountSummaryData accountSummaryItem)
+        {
+            if (accountSummaryItem.CurrencyRate.HasValue)
+                return accountSummaryItem.CurrencyRate.Value;
+
+            return GetVoucherDailyRate(accountSummaryItem.Currency, accountSummaryItem.Date);
+        }
+
+        /// <summary>
+        /// Returns the rate that turns the TL amount into the counterpart's currency. The
+        /// OppositeCurrAmount of the item is used as it stands when present; otherwise the
+        /// system's rate for OppositeCurr on the item's date is used.
+        /// </summary>
+        private static double GetVoucherOppositeRate(Models.DorlevelAccountSummaryData accountSummaryItem)
+        {
+            if (accountSummaryItem.OppositeCurrAmount.HasValue)
+                return accountSummaryItem.OppositeCurrAmount.Value;
+
+            return GetVoucherDailyRate(accountSummaryItem.OppositeCurr, accountSummaryItem.Date);
+        }
+
+        /// <summary>
+        /// Reads the system's rate for a currency code on the given date. A rate of zero or less
+        /// means there is no usable rate for that day, and the exception message, which the
+        /// voucher methods return to their caller, names the date and the currency.
+        /// </summary>
+        private static double GetVoucherDailyRate(string currency, DateTime date)
+        {
+            int currencyType = GetDorlevelCurrencyNumber((int)Enum.Parse(typeof(VeldaTia.Enums.CurrencyType), currency));
+            double rate = GetCurrencyValue(date, currencyType);
+
+            if (rate <= 0)
+                throw new InvalidOperationException(date.ToString("dd.MM.yyyy") + " tarihi için " + currency + " kuru bulunamadı.");
+
+            Log.Write("Kur bilgisi boş, günün kuru kullanıldı. Döviz:" + currency + " - Tarih:" + date.ToString("dd.MM.yyyy") + " - Kur:" + rate.ToString());
+            return rate;
+        }
+
+        /// <summary>
         /// Builds a generated description. The prefix is "EFT " for a bank transfer between
         /// accounts whose TcmbBankaKodu differ, "HAVALE " for other bank transfers and for customer
         /// transfers, and "VIRMAN " otherwise. The long form adds the DekontNo clause (except for
